The metaworld arrow controller never forgets an arrow move once it has been prepared. If the scene-initialized event arrives again, the same move repeats, and in the move-and-start mode the level is started a second time. An old move also survives a later arrow update that hides the arrow or places it directly. A prepared move should run at most once, and each arrow update should cancel whatever earlier updates left behind, including a pending level start. The level started after a move should be the one the arrow was sent to.

UpdateArrow does its work in two halves. It places the arrow at once and, when the entry mode asks for a move, leaves a closure in _moveAction for TryToMoveArrow to invoke later. The split makes sense, since the animation has to wait for the scene to be initialized. The trouble is that _moveAction is only ever assigned. TryToMoveArrow invokes it and leaves it in place, and neither the branch that hides the arrow nor the one that places it directly touches it.

The header comment says the handler stays subscribed for the lifetime of this class, and the class is bound as a single instance through BindAllInterfacesToSingle. So the stored closure lives as long as the controller does, and every further SceneInitialized that reaches TryToMoveArrow runs it again. How often that event fires within one lifetime still has to be checked, but the class should not depend on the answer for correctness.

Take OpenedLevel 3 with MoveToNextLevelAndStart. Today the arrow is set on level 2, the first TryToMoveArrow moves it to level 3, and the callback publishes LevelClicked for 3. A second TryToMoveArrow asks the arrow to move to level 3 once more and passes the same callback, so LevelClicked for 3 goes out again. A repeated animation is only odd, whereas a repeated level start takes the player somewhere nobody asked for. With the new lines the first call takes the prepared move out of its field before running it, and the second call finds null and returns.

The second case is a move that is prepared but has not run when UpdateArrow is called again. The comment about resetting the scene params says a later call for the same scene places the arrow directly. It does, on level 3 in this example, but the old closure is still waiting, and the next event sends the arrow from 3 to 3 and starts the level. The direct placement is therefore not the final word it claims to be. The same holds for the early return after SetActive(false), where a leftover closure can still animate a hidden arrow.

I want one rule: each UpdateArrow decides the whole state of the arrow, and nothing from an earlier call outlives it. That is why the fields are cleared at the very top of the method, ahead of the level 5 check, so that all three outcomes get the same treatment. Clearing in each branch would also work, but a later branch could easily miss it, and the early return is exactly the kind of place where that happens.

The smallest fix would be to null _moveAction inside TryToMoveArrow. That cures the repeat but neither the leftover from an earlier update nor an animation already under way. Once the arrow is moving, the callback is in its hands and no field here can take it back. If UpdateArrow then runs for another placement, the old completion still publishes LevelClicked. So I need to tell a completion that still counts from one that has been overtaken.

An opaque Action is a poor fit for that, so I replace it with a small private object holding the target level and whether arriving there starts the level. One field holds the move that is waiting, another the move the arrow was last sent on. The completion handler receives its own move and compares it by reference with the running one. Reference identity matters here: two moves may both target level 3, and the older must not pass for the newer. That is why ArrowMove is a class and not a struct.

The level number needs care as well. OnArrowMoveComplete currently asks UserDataHolder again for the opened level of whatever metaworld is current at that moment. If the arrow was sent to level 3 and the opened level has become 4 by the time it arrives, LevelClicked carries 4 while the arrow stands on 3. With the target kept on the move, the published level is 3, matching what the player has just watched. In the ordinary case, where nothing changes during the animation, both ways give the same number.

I read OpenedLevel once in UpdateArrow and use that number for the direct placement, the parking position one level back and the move target. The position lookup for the target stays in TryToMoveArrow, at the time of the move as now, because level positions may depend on a map that is only settled once the scene is ready. Moves without a level start still hand the arrow a null callback, so MoveToPosition receives the same kind of arguments as before.

Order matters in two spots. The running move is recorded before MoveToPosition is called, so a completion that fires immediately, for instance over zero distance, is still recognised. In the completion handler the running move is cleared before LevelClicked is published, because starting a level may well lead back into this controller, and it should then find a settled state.

One consequence is deliberate and deserves a check against the map controller. If setup calls UpdateArrow twice before the scene is initialized, the second call now cancels the move prepared by the first, and with it the automatic start. Today that start would still happen, from an arrow already standing on its target. I consider the later placement authoritative, which is what the existing comment describes, but the map controller should probably call UpdateArrow once per entry for the animation to be seen at all.

Tests should pin down the sequences rather than single calls. Two TryToMoveArrow calls after one prepared update should give one move and, in the start mode, one LevelClicked. An update that places the arrow directly or hides it should leave the next TryToMoveArrow with nothing to do. A completion arriving after a newer UpdateArrow should publish nothing, and a completion after the opened level has changed should publish the level the arrow was sent to. The plain move mode should still animate without publishing anything.

@@ -2,8 +2,9 @@
  * Places the progress arrow on the metaworld map and can animate it forward to the newly opened
  * level. UpdateArrow, called by the map controller during setup, does one of three things: it
  * hides the arrow once level 5 is passed, sets the arrow on the opened level, or parks it one
- * level back and stores a move in _moveAction. The stored move runs only when a SceneInitialized
- * event reaches TryToMoveArrow, and this class keeps that handler subscribed for its lifetime.
+ * level back and prepares a move in _preparedMove. Each call first drops whatever earlier calls
+ * left behind. The prepared move runs once, when a SceneInitialized event reaches TryToMoveArrow,
+ * and this class keeps that handler subscribed for its lifetime.
  */
 using System;
 using Mitaro.TreasureHunters.Map;
@@ -26,7 +27,11 @@
 	    private readonly Arrow _arrow;
 	    private readonly IMetaworldController _metaworldController;
 	    
-	    private Action _moveAction;
+	    // Waits for TryToMoveArrow; null when there is nothing to run.
+	    private ArrowMove _preparedMove;
+
+	    // The move the arrow was last sent on. Its completion counts only while it is still here.
+	    private ArrowMove _runningMove;
 	    
 	    #endregion
 	    
@@ -61,35 +66,34 @@
 
 	    public void UpdateArrow()
 	    {
+		    // This call alone decides where the arrow ends up, so a move left from an earlier call
+		    // must neither run nor start its level any more.
+		    _preparedMove = null;
+		    _runningMove = null;
+
 		    if (UserDataHolder.IsLevelPassed(0, 5, _metaworldController.GetLevelTypeForCurrentMetaworld()))
 		    {
 			    _arrow.gameObject.SetActive(false);
 			    return;
 		    }
 
-		    var openedLevelData = UserDataHolder.GetMetaworldOpenedLevel(_metaworldController.GetLevelTypeForCurrentMetaworld());
+		    var openedLevel = UserDataHolder.GetMetaworldOpenedLevel(_metaworldController.GetLevelTypeForCurrentMetaworld()).OpenedLevel;
 		    var sceneParams = _sceneParamsRepository.GetParams<MetaworldMapParams>(_metaworldController.GetCurrentMetaworldSceneId());
 
 		    _arrow.gameObject.SetActive(true);
 		    
 		    if (sceneParams.Mode.Equals(MetaworldEntryMode.None))
 		    {
-			    _arrow.SetToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel));
+			    _arrow.SetToPosition(_levelsController.GetPositionForLevel(openedLevel));
 		    }
 		    else
 		    {
 			    // For example, with OpenedLevel 3 the arrow is placed on level 2 now, and the
-			    // stored move carries it to level 3 later.
-			    _arrow.SetToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel - 1));
-			    // Only MoveToNextLevelAndStart adds a callback, which publishes LevelClicked for
-			    // the reached level after the move. That event then runs HandleLevelClick's normal
-			    // start logic.
-			    Action callback = sceneParams.Mode == MetaworldEntryMode.MoveToNextLevelAndStart ? OnArrowMoveComplete : (Action) null;
-			    
-			    _moveAction = () =>
-			    {
-				    _arrow.MoveToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel), callback);
-			    };
+			    // prepared move carries it to level 3 later.
+			    _arrow.SetToPosition(_levelsController.GetPositionForLevel(openedLevel - 1));
+			    // Only MoveToNextLevelAndStart makes the finished move publish LevelClicked for
+			    // the reached level. That event then runs HandleLevelClick's normal start logic.
+			    _preparedMove = new ArrowMove(openedLevel, sceneParams.Mode == MetaworldEntryMode.MoveToNextLevelAndStart);
 			    
 			    // Resetting the shared scene params makes a later UpdateArrow for the same scene
 			    // place the arrow directly instead of preparing the move again.
@@ -99,16 +103,46 @@
 
 	    public void TryToMoveArrow()
 	    {
-		    // Does nothing unless UpdateArrow has stored a move.
-		    _moveAction?.Invoke();
+		    // Does nothing unless UpdateArrow has prepared a move that has not run yet.
+		    if (_preparedMove == null)
+		    {
+			    return;
+		    }
+
+		    // Taken out before it runs, so another SceneInitialized cannot repeat it.
+		    var move = _preparedMove;
+		    _preparedMove = null;
+		    _runningMove = move;
+
+		    Action callback = move.StartsLevel ? () => OnArrowMoveComplete(move) : (Action) null;
+		    _arrow.MoveToPosition(_levelsController.GetPositionForLevel(move.TargetLevel), callback);
 	    }
 	    
 	    #endregion
 
-	    private void OnArrowMoveComplete()
+	    private void OnArrowMoveComplete(ArrowMove move)
 	    {
-		    var openedLevelData = UserDataHolder.GetMetaworldOpenedLevel(_metaworldController.GetLevelTypeForCurrentMetaworld());
-		    EventPublisher.Publish(new LevelClicked(openedLevelData.OpenedLevel));
+		    // A newer UpdateArrow has replaced this move while the arrow was on its way.
+		    if (_runningMove != move)
+		    {
+			    return;
+		    }
+
+		    _runningMove = null;
+		    EventPublisher.Publish(new LevelClicked(move.TargetLevel));
+	    }
+
+	    // A class, not a struct: moves are told apart by reference, even with the same target.
+	    private class ArrowMove
+	    {
+		    public readonly int TargetLevel;
+		    public readonly bool StartsLevel;
+
+		    public ArrowMove(int targetLevel, bool startsLevel)
+		    {
+			    TargetLevel = targetLevel;
+			    StartsLevel = startsLevel;
+		    }
 	    }
     }
 }
